The setup panel for the regular 2D grid source accepts whatever is in its controls. A grid of zero cells can be dialled in and is written to the module. An attribute can be marked for assignment with a blank name. Stray spaces around a name are stored as typed, although names read from configuration are trimmed. The same name can be given to the color and scalar attribute of the same kind. OK should refuse such input, show which control is wrong and leave the module untouched. A name box should only be editable while its Assign box is ticked.

Today the constructor copies the module's width, height and four name and assign pairs into the controls. OnOkClick writes them all back and always returns true. Nothing checks anything on the way. The two NumericUpDown controls start with the default Minimum of zero, so a width or height of 0 is a legal spinner value and ends up in the module. The text boxes are written through their raw Text. The comment above the writes admits the names are stored untrimmed, while ReadConfig trims them. So the same setting can look different depending on whether it came from a file or from this panel.

The assign flags make this worse. If Assign is ticked and the text box is empty or only spaces, OnOkClick calls the setter with that empty name and true. The module is then asked to create an attribute with no usable name. Nothing stops the cell color and cell scalar boxes from holding the same name with both ticked either. Cell attributes are probably looked up by name, so one of them would overwrite or shadow the other. The same goes for the two point attributes.

I want the panel to validate before it writes. OnOkClick already returns a bool, and the host probably keeps the panel open when it gets false. The natural contract is this: collect all problems, flag each offending control, focus the first one, and return false without calling any setter. Only when everything passes do the setters run, in the same order as now, and true is returned. That keeps the existing promise that the module changes only when OK succeeds.

To show the problems I'll use a System.Windows.Forms ErrorProvider held in a field. It is part of the library the file already uses. It puts an icon and tooltip beside a control without rearranging the fixed layout. A message box would be the other obvious choice, but it can report only one thing at a time and does not point at the control. The provider is created in InitializeComponent next to the other controls and set to NeverBlink. I won't set ContainerControl, because I'm not sure ModuleSetup derives from ContainerControl, and SetError works without it. Since the provider is a component that nothing else owns, I also override Dispose(bool) to dispose it before calling the base.

For the sizes, the designer section gets a Minimum of 1 on both spinners, so normal use can no longer reach zero. That alone would break the constructor. NumericUpDown throws when Value falls below Minimum, just as the existing comment says it does above Maximum. So the constructor now also lowers Minimum to the module's width or height when that is smaller. This mirrors the existing Math.Max trick with Math.Min, and the comment is rewritten to cover both ends. A bad value from configuration therefore still opens the panel. OnOkClick then rejects anything below 1, which catches that lowered case and any negative value.

For the names, OnOkClick trims all four texts once and uses the trimmed strings both for checking and for writing. Stored names then match what ReadConfig produces, and the old comment about untrimmed storage goes away. A name is required only when its Assign box is ticked. An unticked pair with an empty name stays legal, as today, because the module presumably ignores the name then.

The duplicate check compares cell color against cell scalar and point color against point scalar. It applies only when both are ticked and the name is not empty; the empty case is already reported. The comparison is ordinal, since I don't know whether attribute lookup ignores case, and being strict risks less than guessing. A cell name may equal a point name, because they probably live in separate attribute sets. The error goes on the scalar box, the second of the pair on the panel.

The enabling of the name boxes is separate from OK. An Assign box that is unticked makes its text meaningless, so the text box should be greyed. The constructor subscribes one handler to the CheckedChanged event of all four boxes after the initial values are copied in. It then calls the same update once, so the starting state matches the module. Subscribing only after the copy avoids running the handler four times during construction. When a box is unticked, any error left on its text box is cleared, since it no longer applies. I wire the handlers in the constructor, not in the designer blocks, so the designer-style layout code stays pure layout.

A disabled text box still keeps its text. OnOkClick still trims it and passes it to the setter along with false, exactly as the module receives it today apart from the trimming. Disabling the box therefore doesn't wipe a name the user may want to tick again later.

Some examples, starting with the size. Say the module holds Width 0 from configuration. Today the panel opens with 0, and OK writes 0 and returns true. With the new lines, Minimum is lowered to 0 so the panel still opens. OK flags the width spinner with a message asking for at least one cell, focuses it, leaves the module alone and returns false. Raising the value to 1 and pressing OK again writes 1. A width of 35 from configuration behaves as before: Maximum is raised to 35, Minimum stays 1, and OK writes 35.

Now a name example. Cell color is " Elevation " with Assign ticked, and cell scalar is "Elevation" with Assign ticked. Today SetCellColorName receives " Elevation " and SetCellScalarName receives "Elevation", both with true. With the new lines both trim to "Elevation". The scalar box is flagged as needing a different name, and nothing is written. If cell scalar is instead "Depth", the module receives "Elevation" and "Depth" with true. An Assign box ticked over "   " becomes an empty name after trimming and is flagged.

The helper methods stay private and small. One flags a control and records the first flagged one through a ref parameter. One checks a name against its assign flag. One enables a name box from its check box, and another runs that for all four pairs. Errors from a previous attempt are cleared at the start of each OnOkClick by setting an empty message on every checked control, which is how ErrorProvider removes an icon.

Nothing public changes. The constructor signature, OnOkClick's signature and the field names stay as they are. With a module whose defaults are sane, the existing use through InvokeSetup followed by OnOkClick still gets true. A test should pin several things down. Width 0 in the module opens the panel and makes OnOkClick return false without changing the module. Padded names come back trimmed from the getters after OK. An assigned empty name returns false. Equal assigned cell names return false, while equal names across cell and point are accepted. Unticking an Assign box disables its text box.

One layout detail remains. The error icon appears at the right edge of a text box and brushes against the Assign box at x 120. It stays legible, and I'd rather not move every designer control just for that.

@@ -20,10 +20,16 @@
 	public class RegGrid2DSourceSetup : ModuleSetup
 	{
 		/// <summary>
-		/// Width and height in cells, starting with a Maximum of 20 that the constructor may raise.
+		/// Width and height in cells, starting with a Minimum of 1 and a Maximum of 20 that the
+		/// constructor may widen to fit the module's current values.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numUpDnWidth;
 		private System.Windows.Forms.NumericUpDown numUpDnHeight;
+		
+		/// <summary>
+		/// Marks the controls that OnOkClick rejects.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -54,10 +60,12 @@
 			
 			this.parentModule = parentModule;
 			
-			// NumericUpDown throws when Value lies above Maximum, so a size above 20 read from config
-			// raises the maximum to it.
+			// NumericUpDown throws when Value lies outside Minimum and Maximum, so a size below 1 or
+			// above 20 read from config widens the range to it. OnOkClick still rejects sizes below 1.
 			numUpDnWidth.Maximum = Math.Max(numUpDnWidth.Maximum, parentModule.Width);
 			numUpDnHeight.Maximum = Math.Max(numUpDnHeight.Maximum, parentModule.Height);
+			numUpDnWidth.Minimum = Math.Min(numUpDnWidth.Minimum, parentModule.Width);
+			numUpDnHeight.Minimum = Math.Min(numUpDnHeight.Minimum, parentModule.Height);
 			numUpDnWidth.Value = parentModule.Width;
 			numUpDnHeight.Value = parentModule.Height;
 			
@@ -76,6 +84,14 @@
 			
 			textBoxPointScalar.Text = parentModule.GetPointScalarName(out assign);
 			checkBoxPointScalar.Checked = assign;
+			
+			// A name box is editable only while its check box asks for the attribute to be assigned.
+			// The handlers are attached after the values are copied in, then run once by hand.
+			checkBoxCellColor.CheckedChanged += new EventHandler(OnAssignCheckedChanged);
+			checkBoxCellScalar.CheckedChanged += new EventHandler(OnAssignCheckedChanged);
+			checkBoxPointColor.CheckedChanged += new EventHandler(OnAssignCheckedChanged);
+			checkBoxPointScalar.CheckedChanged += new EventHandler(OnAssignCheckedChanged);
+			UpdateNameBoxes();
 		}
 		
 		/// <summary>
@@ -100,6 +116,7 @@
 			this.checkBoxCellScalar = new System.Windows.Forms.CheckBox();
 			this.textBoxCellScalar = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.numUpDnWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numUpDnHeight)).BeginInit();
 			this.SuspendLayout();
@@ -109,6 +126,11 @@
 			this.numUpDnWidth.Location = new System.Drawing.Point(120, 8);
 			this.numUpDnWidth.Maximum = new decimal(new int[] {
 			20,
+			0,
+			0,
+			0});
+			this.numUpDnWidth.Minimum = new decimal(new int[] {
+			1,
 			0,
 			0,
 			0});
@@ -121,6 +143,11 @@
 			this.numUpDnHeight.Location = new System.Drawing.Point(120, 32);
 			this.numUpDnHeight.Maximum = new decimal(new int[] {
 			20,
+			0,
+			0,
+			0});
+			this.numUpDnHeight.Minimum = new decimal(new int[] {
+			1,
 			0,
 			0,
 			0});
@@ -241,6 +268,10 @@
 			this.label6.TabIndex = 10;
 			this.label6.Text = "Cell scalar attribute";
 			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// RegGrid2DSourceSetup
 			// 
@@ -273,16 +304,115 @@
 		/// </summary>		
 		public override bool OnOkClick()
 		{
-			// The module changes only when OK is clicked. The names are stored untrimmed here,
-			// whereas ReadConfig trims them.
+			// The module changes only when OK is clicked and every control holds a valid value.
+			// Otherwise each offending control is flagged, the first one gets the focus and nothing
+			// is written. Names are trimmed, as ReadConfig trims them.
+			ClearErrors();
+			Control firstInvalid = null;
+			
+			string cellColor = textBoxCellColor.Text.Trim();
+			string cellScalar = textBoxCellScalar.Text.Trim();
+			string pointColor = textBoxPointColor.Text.Trim();
+			string pointScalar = textBoxPointScalar.Text.Trim();
+			
+			if (numUpDnWidth.Value < 1)
+				Flag(numUpDnWidth, "The width must be at least one cell.", ref firstInvalid);
+			if (numUpDnHeight.Value < 1)
+				Flag(numUpDnHeight, "The height must be at least one cell.", ref firstInvalid);
+			
+			CheckName(textBoxCellColor, cellColor, checkBoxCellColor.Checked, ref firstInvalid);
+			CheckName(textBoxCellScalar, cellScalar, checkBoxCellScalar.Checked, ref firstInvalid);
+			CheckName(textBoxPointColor, pointColor, checkBoxPointColor.Checked, ref firstInvalid);
+			CheckName(textBoxPointScalar, pointScalar, checkBoxPointScalar.Checked, ref firstInvalid);
+			
+			// Color and scalar attributes of the same kind must not share a name when both are assigned.
+			if (checkBoxCellColor.Checked && checkBoxCellScalar.Checked
+				&& cellColor.Length > 0 && cellColor == cellScalar)
+				Flag(textBoxCellScalar, "The cell scalar attribute needs a name different from the cell color attribute.", ref firstInvalid);
+			if (checkBoxPointColor.Checked && checkBoxPointScalar.Checked
+				&& pointColor.Length > 0 && pointColor == pointScalar)
+				Flag(textBoxPointScalar, "The point scalar attribute needs a name different from the point color attribute.", ref firstInvalid);
+			
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			
 			parentModule.Width = (int)numUpDnWidth.Value;
 			parentModule.Height = (int)numUpDnHeight.Value;
-			parentModule.SetCellColorName(textBoxCellColor.Text, checkBoxCellColor.Checked);
-			parentModule.SetCellScalarName(textBoxCellScalar.Text, checkBoxCellScalar.Checked);
-			parentModule.SetPointColorName(textBoxPointColor.Text, checkBoxPointColor.Checked);
-			parentModule.SetPointScalarName(textBoxPointScalar.Text, checkBoxPointScalar.Checked);
+			parentModule.SetCellColorName(cellColor, checkBoxCellColor.Checked);
+			parentModule.SetCellScalarName(cellScalar, checkBoxCellScalar.Checked);
+			parentModule.SetPointColorName(pointColor, checkBoxPointColor.Checked);
+			parentModule.SetPointScalarName(pointScalar, checkBoxPointScalar.Checked);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Reports a missing name for an attribute that is to be assigned.
+		/// </summary>
+		private void CheckName(TextBox textBox, string name, bool assign, ref Control firstInvalid)
+		{
+			if (assign && name.Length == 0)
+				Flag(textBox, "Enter a name for an attribute that is to be assigned.", ref firstInvalid);
+		}
+		
+		/// <summary>
+		/// Shows <paramref name="message"/> beside <paramref name="control"/> and remembers the
+		/// first control flagged.
+		/// </summary>
+		private void Flag(Control control, string message, ref Control firstInvalid)
+		{
+			errorProvider.SetError(control, message);
+			if (firstInvalid == null)
+				firstInvalid = control;
+		}
+		
+		/// <summary>
+		/// Removes the marks left by a previous OnOkClick.
+		/// </summary>
+		private void ClearErrors()
+		{
+			errorProvider.SetError(numUpDnWidth, String.Empty);
+			errorProvider.SetError(numUpDnHeight, String.Empty);
+			errorProvider.SetError(textBoxCellColor, String.Empty);
+			errorProvider.SetError(textBoxCellScalar, String.Empty);
+			errorProvider.SetError(textBoxPointColor, String.Empty);
+			errorProvider.SetError(textBoxPointScalar, String.Empty);
+		}
+		
+		private void OnAssignCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateNameBoxes();
+		}
+		
+		/// <summary>
+		/// Enables each name box only while its check box is checked.
+		/// </summary>
+		private void UpdateNameBoxes()
+		{
+			UpdateNameBox(textBoxCellColor, checkBoxCellColor);
+			UpdateNameBox(textBoxCellScalar, checkBoxCellScalar);
+			UpdateNameBox(textBoxPointColor, checkBoxPointColor);
+			UpdateNameBox(textBoxPointScalar, checkBoxPointScalar);
+		}
+		
+		private void UpdateNameBox(TextBox textBox, CheckBox checkBox)
+		{
+			textBox.Enabled = checkBox.Checked;
+			if (!checkBox.Checked)
+				errorProvider.SetError(textBox, String.Empty);
+		}
+		
+		/// <summary>
+		/// Disposes the error provider, which no container owns.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
